The merge tool shows the catalog sizes and the PPD sizes side by side. Still, the only way to move a size across is to select rows and press the matching add button. That is awkward when picking sizes one at a time. Users also expect to drag a row from one list onto the other.

Dragging rows from one list and dropping them on the other should pick those sizes for that side. The rules must match the add buttons exactly: the receiving file must be open, clashes are refused with the same messages, and units are converted the same way. A drop that the add button would not allow should show as not allowed.

Today the two grids only display sizes, and all picking goes through buttons. `buttonAddToPpd_Click` walks `SelectedSizes(dgvCatSizes)`. It refuses anything `CheckForPpdSizeDup` reports with `SizeOrName`, and queues each accepted size in `lpapsizePpdToAdd` converted to `Point`, because the PPD tool keeps points. `buttonAddToCat_Click` does the mirror image. It converts to `Millimeter` or `Inch` depending on the shown unit and the region, and reports clashes with `ShowErrorMessage` rather than a warning. Both end in `RefreshView`. Nothing in the constructor makes the grids accept a drop or start a drag, so dragging a row does nothing at all.

The core of the job is not to create a second way of picking with its own rules. The picking logic currently lives inside the click handlers, so I first lift each body into its own method taking a `List<PaperSize>`. `AddSizesToPpd` and `AddSizesToCat` keep the loops exactly as they are, including the odd split between a warning and an error message, because changing that is not part of this task. The click handlers shrink to a single call with the selection of the opposite grid, so the buttons behave exactly as before.

Next, what a drop is allowed to do has to mirror `UpdateButtons`. `buttonAddToPpd` is enabled when `PpdOpen` holds and the catalog grid has selected rows, and `buttonAddToCat` the other way round. I put the same rule into a small `CanDropOn(target, source)` next to `CanApplyMerges`. It accepts only a catalog-to-PPD or PPD-to-catalog pairing, requires the receiving side's file to be open, and requires at least one selected row in the source. A drag onto the grid it came from gives false, so rows cannot be "added" to their own side. I considered calling the button's `Enabled` state instead. That would tie the drop to the timing of the last `UpdateButtons` call, and recomputing from `PpdOpen` and `CatalogOpen` is cheap and always current.

For starting the drag I follow the usual WinForms pattern. `MouseDown` records which grid the left button went down on. It also records a box of `SystemInformation.DragSize` centred on the press. It does this only when `HitTest(e.X, e.Y).RowIndex` is at least 0, so a press on a column header leaves resizing the columns alone. `MouseMove` starts `DoDragDrop` only once the mouse leaves that box with the left button still held, and only from the grid that recorded it. It then clears the state so one press starts at most one drag. I avoid writing a bare `Point`, because in this file that name already means the unit type used for PPD sizes. The rectangle is therefore built from plain coordinates, and the drag size is taken as `System.Drawing.Size`, qualified the same way the constructor already qualifies the toolbar button size.

The drag carries the source grid itself under a private format string, `SizeDragFormat`. It does not carry a copy of the sizes. The drop then reads `SelectedSizes(source)`, exactly as the buttons do. This means rows tagged with picks, the blue ones, behave the same as through the buttons. So do rows struck out for deletion. Keying the data on a private string rather than on the control's type name keeps `GetData` working even if the designer uses a derived grid type. It also means a drop from outside the program, a file from the shell for example, finds no data, and `DragOver` answers `None`.

A detail that matters is where the messages appear. `AddSizesToPpd` and `AddSizesToCat` may show a message box for every clashing size. Showing modal dialogs inside the `DragDrop` handler happens while `DoDragDrop` is still running on the source side, which is fragile. So the drop handler reads the selection at once. It then hands the picking to `BeginInvoke` with a `MethodInvoker`, and the messages come up after the drag operation has finished. The anonymous delegate style matches the `RemoveAll` predicates already in the file.

Take an example where a catalog is open with Letter in inches and a PPD is also open. The user presses on the Letter row in the catalog grid and drags it over the PPD grid. Under the present code the grid does not accept drops, so nothing happens. Under the new code, `DragOver` finds the catalog grid in the data, and `CanDropOn(dgvPpdSizes, dgvCatSizes)` is true because `PpdOpen` holds and one row is selected. The cursor therefore shows a copy. On release, Letter goes through `CheckForPpdSizeDup`. If the PPD does not already have that name or those dimensions, a `PaperSize("Letter", new Point(width), new Point(length))` joins `lpapsizePpdToAdd`, and `RefreshView` shows it in blue at the end of the PPD list. If the PPD already has a Letter, the same "size already exists" warning appears as with the button.

Now take the same drag when no PPD file is open. `PpdOpen` is false, so `CanDropOn` is false, `DragOver` sets `DragDropEffects.None`, and the drop handler returns without doing anything. This is the same outcome as the disabled `buttonAddToPpd`.

There is one interaction cost. With row multi-select, the grid probably lets the user select a range by sweeping the mouse with the button held. Once a press on a row turns into a drag after a few pixels, that sweep becomes a drag instead. Ranges can still be selected with Shift and Ctrl clicks, and a drop takes whatever is still selected in the source grid when it lands. So selecting with Shift and then dragging one of the selected rows moves the whole range, provided the grid keeps the selection on that press. A plain press without modifiers will usually reset the selection to the pressed row before the drag begins, which is the same as what a click followed by the add button would take.

Refreshes during a drag are unlikely but possible, since the other tools publish their lists through the static events. `FillSizeGrid` ends in `ClearSelection`. If that happens mid-drag, `CanDropOn` sees no selected rows and refuses the drop, which is the safe outcome. It does not add stale rows.

The wiring is done in the constructor, in one loop over both grids. It sets `AllowDrop` and attaches `MouseDown`, `MouseMove`, `DragOver` and `DragDrop`. This keeps the generated designer code untouched, just as the toolbar button is created here in code. The class summary gets a clause saying that sizes can be picked by dragging as well as with the add buttons, so the comment stays accurate.

Nothing a caller relies on changes. `HasIncompleteMerges` and `PromptToCompleteMerges` keep their behaviour, since a drop only fills the same pick lists the buttons fill. A test could simulate the pick path by selecting a catalog row, invoking the drop path with a PPD open, and asserting `HasIncompleteMerges` becomes true. It could also check that with no PPD open the same drag leaves it false. A third case is a name clash, which should leave the pick lists unchanged exactly as the button does.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Moves paper sizes between the catalog tool and the PPD tool. The sizes each tool publishes
-    /// are shown side by side; the user's picks wait here as incomplete merges until they are
-    /// applied, and then each tool takes them in through its merge event and saves them itself.
+    /// are shown side by side, and sizes are picked for the other tool with the add buttons or by
+    /// dragging rows from one list onto the other. The user's picks wait here as incomplete merges
+    /// until they are applied, and then each tool takes them in through its merge event and saves
+    /// them itself.
     /// </summary>
     public partial class FormMERGETOOL : Form
     {
@@ -41,6 +43,17 @@
             // first size lists from their Load handlers, which run before this form is shown.
             MultiCastEventIssuer.paperCatChangedEvent += new paperCatChangedEventHandler(MultiCastEventIssuer_paperCatChangedEvent);
             MultiCastEventIssuer.PPDChangedEvent += new PPDChangedEventHandler(MultiCastEventIssuer_PPDChangedEvent);
+
+            // Sizes can be picked for the other side by dragging them across, with the same rules
+            // as the add buttons.
+            foreach (DataGridView grid in new DataGridView[] { dgvCatSizes, dgvPpdSizes })
+            {
+                grid.AllowDrop = true;
+                grid.MouseDown += new MouseEventHandler(dgvSizes_MouseDown);
+                grid.MouseMove += new MouseEventHandler(dgvSizes_MouseMove);
+                grid.DragOver += new DragEventHandler(dgvSizes_DragOver);
+                grid.DragDrop += new DragEventHandler(dgvSizes_DragDrop);
+            }
 
             //Strings from .resources
             groupBoxFiles.Text = StrResource.GetLabel("eLabel_Path");
@@ -119,6 +132,13 @@
         // set while the merge events are raised, when the tools publish their lists back to us
         private bool applyingMerges;
 
+        // The format a drag of size rows carries; its data is the grid the rows were dragged from.
+        private const string SizeDragFormat = "PaperManagementApplication.MergeToolSizeRows";
+        // The grid the left button went down on, and the box the mouse must leave before a drag
+        // of its selected rows starts.
+        private DataGridView dragSourceGrid;
+        private Rectangle dragStartBox = Rectangle.Empty;
+
         // The lists as last published by the catalog and PPD tools. They belong to those tools
         // and are only read here.
         private List<PaperSize> lpapsizeCat = new List<PaperSize>();
@@ -152,6 +172,19 @@
         }
 
         /// <summary>
+        /// True if the rows selected in source may be dropped on target: only across to the other
+        /// side, while that side's file is open, as the add buttons allow.
+        /// </summary>
+        private bool CanDropOn(DataGridView target, DataGridView source)
+        {
+            if (source == dgvCatSizes && target == dgvPpdSizes)
+                return PpdOpen && source.SelectedRows.Count > 0;
+            if (source == dgvPpdSizes && target == dgvCatSizes)
+                return CatalogOpen && source.SelectedRows.Count > 0;
+            return false;
+        }
+
+        /// <summary>
         /// Raises the merge events with the waiting picks, catalog first. Each tool applies them,
         /// marks itself modified and publishes its list again; then the picks are cleared.
         /// </summary>
@@ -232,90 +265,13 @@
             return lpapsizeSelected;
         }
 
-        private Unit ToShownUnit(Unit value)
-        {
-            if (uom == PMA_MergeToolUOM.Inches)
-                return new Inch(value);
-            else if (uom == PMA_MergeToolUOM.MM)
-                return new Millimeter(value);
-            else
-                return new Point(value);
-        }
-
-        /// <summary>
-        /// Shows the file names and both lists: each tool's sizes, those picked for deletion in red
-        /// and struck out, then the sizes picked to be added to it in blue.
-        /// </summary>
-        private void RefreshView()
-        {
-            this.textBoxCatalogFile.Text = ((FormMain)this.MdiParent).PaperCatalogFileName;
-            this.textBoxPPDFile.Text = ((FormMain)this.MdiParent).PpdFileName;
-            FillSizeGrid(dgvCatSizes, lpapsizeCat, lpapsizeCatToAdd, lpapsizeCatToDelete);
-            FillSizeGrid(dgvPpdSizes, lpapsizePpd, lpapsizePpdToAdd, lpapsizePpdToDelete);
-            UpdateButtons();
-        }
-
-        private void FillSizeGrid(DataGridView grid, List<PaperSize> sizes, List<PaperSize> toAdd, List<PaperSize> toDelete)
-        {
-            grid.Rows.Clear();
+        /// <summary>
+        /// Picks the given sizes to be added to the PPD, each unless it clashes with a size the PPD
+        /// will hold. Used by the add button and by a drop on the PPD list.
+        /// </summary>
+        private void AddSizesToPpd(List<PaperSize> sizes)
+        {
             foreach (PaperSize etSize in sizes)
-            {
-                DataGridViewRow row = AddSizeRow(grid, etSize);
-                if (toDelete.Contains(etSize))
-                {
-                    row.DefaultCellStyle.ForeColor = Color.Red;
-                    row.DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Strikeout);
-                }
-            }
-            foreach (PaperSize etSize in toAdd)
-                AddSizeRow(grid, etSize).DefaultCellStyle.ForeColor = Color.Blue;
-            grid.ClearSelection();
-        }
-
-        private DataGridViewRow AddSizeRow(DataGridView grid, PaperSize size)
-        {
-            // Point.ToString drops trailing zeros, so every unit is formatted the same way here.
-            DataGridViewRow row = grid.Rows[grid.Rows.Add(size.Name,
-                                                          ToShownUnit(size.Width).ToString("0.##"),
-                                                          ToShownUnit(size.Length).ToString("0.##"))];
-            row.Tag = size;
-            return row;
-        }
-
-        private void UpdateButtons()
-        {
-            // A size can be added to a side only while that side's file is open.
-            buttonAddToPpd.Enabled = PpdOpen && dgvCatSizes.SelectedRows.Count > 0;
-            buttonAddToCat.Enabled = CatalogOpen && dgvPpdSizes.SelectedRows.Count > 0;
-            buttonDeleteCat.Enabled = dgvCatSizes.SelectedRows.Count > 0;
-            buttonDeletePpd.Enabled = dgvPpdSizes.SelectedRows.Count > 0;
-            buttonApply.Enabled = HasIncompleteMerges && CanApplyMerges;
-            buttonRevert.Enabled = HasIncompleteMerges;
-        }
-        #endregion
-
-        #region EventHandlers
-        private void MultiCastEventIssuer_paperCatChangedEvent(object from, PaperCatChangedEventArgs e)
-        {
-            this.lpapsizeCat = e.PaperCatSizes;
-            // A size picked for deletion that the catalog no longer holds (another catalog was
-            // opened, or the size was removed there) is no longer a pick.
-            if (!this.applyingMerges)
-                lpapsizeCatToDelete.RemoveAll(delegate(PaperSize s) { return !lpapsizeCat.Contains(s); });
-            RefreshView();
-        }
-
-        private void MultiCastEventIssuer_PPDChangedEvent(object from, PPDChangedEventArgs e)
-        {
-            this.lpapsizePpd = e.PPDSizes;
-            if (!this.applyingMerges)
-                lpapsizePpdToDelete.RemoveAll(delegate(PaperSize s) { return !lpapsizePpd.Contains(s); });
-            RefreshView();
-        }
-
-        private void buttonAddToPpd_Click(object sender, EventArgs e)
-        {
-            foreach (PaperSize etSize in SelectedSizes(dgvCatSizes))
             {
                 // With SizeOrName, a size is refused if either its name or its dimensions are
                 // already in the PPD.
@@ -328,9 +284,13 @@
             RefreshView();
         }
 
-        private void buttonAddToCat_Click(object sender, EventArgs e)
-        {
-            foreach (PaperSize etSize in SelectedSizes(dgvPpdSizes))
+        /// <summary>
+        /// Picks the given sizes to be added to the catalog, each unless it clashes with a size the
+        /// catalog will hold. Used by the add button and by a drop on the catalog list.
+        /// </summary>
+        private void AddSizesToCat(List<PaperSize> sizes)
+        {
+            foreach (PaperSize etSize in sizes)
             {
                 if (!CheckForCatSizeDup(etSize, PMA_SizeCheckType.SizeOrName))
                 {
@@ -348,6 +308,97 @@
             RefreshView();
         }
 
+        private Unit ToShownUnit(Unit value)
+        {
+            if (uom == PMA_MergeToolUOM.Inches)
+                return new Inch(value);
+            else if (uom == PMA_MergeToolUOM.MM)
+                return new Millimeter(value);
+            else
+                return new Point(value);
+        }
+
+        /// <summary>
+        /// Shows the file names and both lists: each tool's sizes, those picked for deletion in red
+        /// and struck out, then the sizes picked to be added to it in blue.
+        /// </summary>
+        private void RefreshView()
+        {
+            this.textBoxCatalogFile.Text = ((FormMain)this.MdiParent).PaperCatalogFileName;
+            this.textBoxPPDFile.Text = ((FormMain)this.MdiParent).PpdFileName;
+            FillSizeGrid(dgvCatSizes, lpapsizeCat, lpapsizeCatToAdd, lpapsizeCatToDelete);
+            FillSizeGrid(dgvPpdSizes, lpapsizePpd, lpapsizePpdToAdd, lpapsizePpdToDelete);
+            UpdateButtons();
+        }
+
+        private void FillSizeGrid(DataGridView grid, List<PaperSize> sizes, List<PaperSize> toAdd, List<PaperSize> toDelete)
+        {
+            grid.Rows.Clear();
+            foreach (PaperSize etSize in sizes)
+            {
+                DataGridViewRow row = AddSizeRow(grid, etSize);
+                if (toDelete.Contains(etSize))
+                {
+                    row.DefaultCellStyle.ForeColor = Color.Red;
+                    row.DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Strikeout);
+                }
+            }
+            foreach (PaperSize etSize in toAdd)
+                AddSizeRow(grid, etSize).DefaultCellStyle.ForeColor = Color.Blue;
+            grid.ClearSelection();
+        }
+
+        private DataGridViewRow AddSizeRow(DataGridView grid, PaperSize size)
+        {
+            // Point.ToString drops trailing zeros, so every unit is formatted the same way here.
+            DataGridViewRow row = grid.Rows[grid.Rows.Add(size.Name,
+                                                          ToShownUnit(size.Width).ToString("0.##"),
+                                                          ToShownUnit(size.Length).ToString("0.##"))];
+            row.Tag = size;
+            return row;
+        }
+
+        private void UpdateButtons()
+        {
+            // A size can be added to a side only while that side's file is open.
+            buttonAddToPpd.Enabled = PpdOpen && dgvCatSizes.SelectedRows.Count > 0;
+            buttonAddToCat.Enabled = CatalogOpen && dgvPpdSizes.SelectedRows.Count > 0;
+            buttonDeleteCat.Enabled = dgvCatSizes.SelectedRows.Count > 0;
+            buttonDeletePpd.Enabled = dgvPpdSizes.SelectedRows.Count > 0;
+            buttonApply.Enabled = HasIncompleteMerges && CanApplyMerges;
+            buttonRevert.Enabled = HasIncompleteMerges;
+        }
+        #endregion
+
+        #region EventHandlers
+        private void MultiCastEventIssuer_paperCatChangedEvent(object from, PaperCatChangedEventArgs e)
+        {
+            this.lpapsizeCat = e.PaperCatSizes;
+            // A size picked for deletion that the catalog no longer holds (another catalog was
+            // opened, or the size was removed there) is no longer a pick.
+            if (!this.applyingMerges)
+                lpapsizeCatToDelete.RemoveAll(delegate(PaperSize s) { return !lpapsizeCat.Contains(s); });
+            RefreshView();
+        }
+
+        private void MultiCastEventIssuer_PPDChangedEvent(object from, PPDChangedEventArgs e)
+        {
+            this.lpapsizePpd = e.PPDSizes;
+            if (!this.applyingMerges)
+                lpapsizePpdToDelete.RemoveAll(delegate(PaperSize s) { return !lpapsizePpd.Contains(s); });
+            RefreshView();
+        }
+
+        private void buttonAddToPpd_Click(object sender, EventArgs e)
+        {
+            AddSizesToPpd(SelectedSizes(dgvCatSizes));
+        }
+
+        private void buttonAddToCat_Click(object sender, EventArgs e)
+        {
+            AddSizesToCat(SelectedSizes(dgvPpdSizes));
+        }
+
         private void buttonDeleteCat_Click(object sender, EventArgs e)
         {
             foreach (PaperSize etSize in SelectedSizes(dgvCatSizes))
@@ -423,6 +474,62 @@
             UpdateButtons();
         }
 
+        private void dgvSizes_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // A drag starts only from a row, so the column headers keep working as before.
+            if (e.Button == MouseButtons.Left && grid.HitTest(e.X, e.Y).RowIndex >= 0)
+            {
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                dragSourceGrid = grid;
+                dragStartBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                                             dragSize.Width, dragSize.Height);
+            }
+            else
+            {
+                dragSourceGrid = null;
+                dragStartBox = Rectangle.Empty;
+            }
+        }
+
+        private void dgvSizes_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || (DataGridView)sender != dragSourceGrid ||
+                dragStartBox == Rectangle.Empty || dragStartBox.Contains(e.X, e.Y))
+                return;
+
+            DataGridView grid = dragSourceGrid;
+            dragSourceGrid = null;
+            dragStartBox = Rectangle.Empty;
+            if (grid.SelectedRows.Count > 0)
+                grid.DoDragDrop(new DataObject(SizeDragFormat, grid), DragDropEffects.Copy);
+        }
+
+        private void dgvSizes_DragOver(object sender, DragEventArgs e)
+        {
+            DataGridView source = e.Data.GetData(SizeDragFormat) as DataGridView;
+            if (source != null && CanDropOn((DataGridView)sender, source))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void dgvSizes_DragDrop(object sender, DragEventArgs e)
+        {
+            DataGridView source = e.Data.GetData(SizeDragFormat) as DataGridView;
+            DataGridView target = (DataGridView)sender;
+            if (source == null || !CanDropOn(target, source))
+                return;
+
+            // The sizes are taken now, but picked once the drag is over, so that the messages about
+            // clashing sizes do not come up while the drag is still running.
+            List<PaperSize> lpapsizeDropped = SelectedSizes(source);
+            if (target == dgvPpdSizes)
+                this.BeginInvoke(new MethodInvoker(delegate { AddSizesToPpd(lpapsizeDropped); }));
+            else
+                this.BeginInvoke(new MethodInvoker(delegate { AddSizesToCat(lpapsizeDropped); }));
+        }
+
         private void FormMERGETOOL_Resize(object sender, EventArgs e)
         {
             // MDI children get their control box back when resized, so it is hidden again on every
